Give battle entities a way to be frozen in mid-movement and later carry on along the same path. Today the choices are to stop the path, which throws the remaining tiles away, or to set the speed to zero, which drops the current kind of movement, so an interrupted dash or knockback comes back as an ordinary walk. Callers should be able to hold an entity where it stands, ask whether it is held, and let it go again with its path, speed and movement kind intact. The view must stand still meanwhile. Entities that are never held must behave as now.

There are two ways to halt an entity today, and both lose something. path_stop clears path_blocks_ and zeroes target_distance_left_, so nothing remains to return to. The zero-speed branch of update_movement_parameters keeps the path but sets move_mode_ to Idle. Once the speed is non-zero again, the check for Idle turns that into Walk, whatever the mode was before.

That second loss matters most for forced movement. The derived actor treats Dash and Knockback as a state of their own, so coming back as Walk changes more than an animation. Take a dash with 0.9 units left: speed goes to 0 and the mode becomes Idle; speed goes back to 2 and the mode becomes Walk. The entity covers the same ground, but it is no longer dashing. The caller must also remember the old speed to put it back.

I want a hold that is separate from path, speed and mode. A private boolean beside the other movement fields does that, with a public pair of methods to set and clear it and a read-only property to ask about it. I considered saving the mode in the zero-speed branch and restoring it later, but that would change what a zero speed means for existing callers, and it would still tie the freeze to a speed value that other effects may be changing at the same time. The zero-speed branch therefore keeps its behaviour, and I only put a comment there on how it differs from a hold.

The actual stepping happens in update_movement, which runs when the mode is not Idle and distance is left. Adding the hold to that condition is enough to freeze position and distance together. It matters that both freeze: if only the position stood still, the distance would run out and the entity would snap onto its tile while it is supposed to be held.

The view needs its own handling, because it is given a target and a duration and probably moves by itself after that. Holding therefore calls StopMoving on the control, the same call the zero-speed branch makes, and only when the entity is moving and has a control. Releasing runs update_movement_parameters again, which works out the ticks for what is left and hands the view a new target time from the current spot.

That method can also be reached during a hold, for instance when the next tile is selected or the leg is re-timed. It must not set the view going then. I let it go as far as turning Idle into Walk and return right after that. A path given to a held entity is then in the same state as one that was held halfway: mode set, distance known, nothing moving. Release does the rest in both cases.

The existing example in the comments gives useful numbers: 1.5 units at speed 2 with a 100 ms interval take 8 ticks of 0.1875 each, and the view gets 0.8 s. Suppose the hold comes after three ticks. The distance left is about 0.9 and the entity has covered 0.5625. With the present lines, unless the path is stopped or the speed changed, the fourth tick takes it to 0.75. With the hold, it stays at 0.5625 for as many ticks as the hold lasts. On release, 0.9 at speed 2 is 4.5 ticks, rounded up to 5, the remaining 0.9375 divided by 5 is again 0.1875, and the view gets 0.5 s. That is eight moving ticks in total, as without a hold.

tick_to_target_grid also has to make sense during a hold, since the target tile is not getting closer. update_movement_parameters already uses 99999999 when there is nothing to walk, so a held leg reports the same value. As it is now needed in two places, I give it a name. If no distance is left, both methods leave the counter alone, so releasing an entity with no path does not disturb it.

The hold is a plain flag and not a counter. Holding twice is the same as holding once, and one release ends it. It also outlasts the path: stopping or replacing the path does not clear it, because whoever asked for the freeze should be the one to end it. Two independent effects that both hold the same entity would have to coordinate. isMoving stays true for an entity held on its way, and any derived class that replaces update_movement would have to respect the hold itself; both still have to be checked against the callers that adopt this.

Tests should pin down that position and distance do not change over several ticks of a hold, and that the example above ends on its tile after eight moving ticks. They should also check that a held Dash or Knockback is still that mode after release, that a path set during a hold starts only on release, and that the control receives no MoveTo in between. A last case should hold and release an entity without a path and find nothing changed.

@@ -5,7 +5,8 @@
  * the current position, and set_next_target_block picks the next tile with distance left to cover.
  * update_movement_parameters then works out the per-tick step, facing and view animation.
  * TickUpdate moves the entity by speed times TickInterval each tick, snapping onto the tile when
- * the distance runs out.
+ * the distance runs out. HoldMovement suspends this without giving up the path, and
+ * ReleaseMovement carries on from the same spot.
  */
 using System;
 using BehaviorLibrary;
@@ -48,6 +49,11 @@
     protected BattleEntity.MoveMode move_mode_ = BattleEntity.MoveMode.Idle;
 
     protected Vector2 pos_offset_per_tick_ = Vector2.zero;
+
+    // Value of tick_to_target_grid while the target tile is not being approached.
+    private const int TICKS_NEVER = 99999999;
+
+    private bool movement_held_;
 
     public BattleEntity(BattleManager m, int x, int y, BattleManager.BattleSide s)
     {
@@ -257,6 +263,46 @@
         return (this.path_blocks_.Count > 0) ? BehaviorReturnCode.Success : BehaviorReturnCode.Failure;
     }
 
+    public bool isMovementHeld
+    {
+        get {
+            return this.movement_held_;
+        }
+    }
+
+    // Freezes the entity where it stands and keeps its path, speed and move mode. Setting or
+    // stopping a path does not end the hold; only ReleaseMovement does.
+    public void HoldMovement()
+    {
+        if (this.movement_held_)
+        {
+            return;
+        }
+        this.movement_held_ = true;
+        if (this.target_distance_left_ > 0f)
+        {
+            this.tick_to_target_grid = TICKS_NEVER;
+        }
+        if (this.isMoving && this.control_ != null)
+        {
+            this.control_.StopMoving();
+        }
+    }
+
+    public void ReleaseMovement()
+    {
+        if (!this.movement_held_)
+        {
+            return;
+        }
+        this.movement_held_ = false;
+        // Times the rest of the leg from the current position and sets the view going again.
+        if (this.target_distance_left_ > 0f)
+        {
+            this.update_movement_parameters();
+        }
+    }
+
     protected virtual BehaviorReturnCode path_stop()
     {
         this.path_blocks_.Clear();
@@ -333,12 +379,13 @@
 
     protected void update_movement_parameters()
     {
-        // This large value is left in place when there is nothing to walk.
-        this.tick_to_target_grid = 99999999;
+        // This large value is left in place when there is nothing to walk or movement is held.
+        this.tick_to_target_grid = TICKS_NEVER;
         if (this.target_distance_left_ > 0f)
         {
             if (this.dist_per_second_ == 0)
             {
+                // Unlike a hold, zero speed gives up the move mode, so a dash resumes as a walk.
                 this.move_mode_ = BattleEntity.MoveMode.Idle;
                 if (this.control_ != null)
                 {
@@ -350,6 +397,11 @@
                 if (this.move_mode_ == BattleEntity.MoveMode.Idle)
                 {
                     this.move_mode_ = BattleEntity.MoveMode.Walk;
+                }
+                // A held entity is ready to go but not timed yet; ReleaseMovement does that.
+                if (this.movement_held_)
+                {
+                    return;
                 }
                 // Ticks needed for the leg; e.g. 1.5 units at speed 2 with a 100 ms interval is
                 // 7.5, rounded up to 8 ticks, each moving a quarter of 1.5/2 in time and 1/8 of
@@ -409,7 +461,7 @@
 
     protected virtual void update_movement()
     {
-        if (this.move_mode_ != BattleEntity.MoveMode.Idle && this.target_distance_left_ > 0f)
+        if (!this.movement_held_ && this.move_mode_ != BattleEntity.MoveMode.Idle && this.target_distance_left_ > 0f)
         {
             // Distance drops by speed × interval / 1000 per tick; on the tick it reaches zero the
             // position snaps to the tile. With the example above, 7 steps of 0.1875 cover 1.3125,
